A DxScrollBar can only be attached once. Pointing BoundScrollViewer at a second viewer stops at a debugger break and leaves the bar wired to the first. Clearing it leaves the old handlers running and the viewer's own bar hidden. Orientation also only counts if it is set before binding.

Please let the bar be moved to another viewer, cleared, or turned to the other axis at any time, through BoundListBox too. A released viewer should get its own bar back, the new viewer's position should show at once, and an unbound bar should fall back to NonScrollVisibility.

The binding logic assumes that a bar meets exactly one viewer in its life. UpdateBindings does its work only while m_hasHandler is false, then sets the flag, and nothing resets it. Any later call falls into the else branch, which is a bare Debugger.Break. That is a reminder to the author rather than behaviour an application can use, since views that swap their content are an ordinary thing in WPF.

Moving from viewer A to viewer B therefore goes wrong in two halves. The callback sees a non-null new value, calls UpdateBindings, hits the break, and then still hides B's own bar for the axis. So B loses its own bar while the handlers and bindings belong to A. B ends up with no bar that follows it, and A keeps its own bar hidden although nobody has a reason to hide it any more.

Clearing is quieter but no better. The callback ignores null, and its comment says as much: the earlier handlers, bindings and hidden bar stay. The ScrollChanged handler remains registered, yet it compares BoundScrollViewer.ViewportHeight with ExtentHeight to decide Visibility. With BoundScrollViewer now null, the next scroll of the released viewer sets Value and then throws a NullReferenceException.

The cause in both cases is that the bar remembers that it was wired, but not to what. A Boolean cannot tell me which viewer to take the handler off. I replace it with a reference to the viewer being served, m_attachedViewer, and with two more fields that record which of the viewer's bar properties was hidden and what it held before. With those, releasing a viewer no longer depends on BoundScrollViewer or Orientation, both of which have already changed by the time the release runs.

UpdateBindings then becomes the single place that brings the wiring in line with the properties. It first calls DetachViewer, and then either wires BoundScrollViewer or, when that is null, sets Visibility to NonScrollVisibility. The property callback shrinks to one call. I considered keeping the flag and merely resetting it on change, but that would add a second set of handlers without removing the first, so A would go on writing its offsets into Value.

Giving the viewer its own bar back needs some care. Storing the effective visibility and writing it back always would plant a local value where there was none. For a viewer inside a ListBox the setting probably comes from the template, and a leftover local value would mask later changes made on the list. So I ask ReadLocalValue first: if nothing is set locally, I keep null and use ClearValue on release, and otherwise I put the earlier value back. If the visibility no longer reads Hidden at release, someone has chosen another value in the meantime, and I leave it alone. A local binding on that property is still replaced by a plain value, because the present code already overwrites it when it hides the bar.

Attaching to a viewer that is already laid out raises a second question. ScrollChanged fires only when something changes, so a bar moved to a resting viewer would show no position until the user scrolls it. I split the body of OnBoundScrollChanged into ShowPosition, which takes the two offsets, and call it from UpdateBindings as well. The handler still passes the offsets from its event arguments, so what happens on each event stays as it is.

I make that immediate call only when the viewer reports a viewport larger than zero in some direction. Before its first layout a viewer has zero viewport and zero extent, and the test of viewport against extent would then count as content that fits and collapse the bar at start-up. Such a viewer raises ScrollChanged after its first layout, as it does today, and the bar takes its state from that. A first binding to an already laid-out viewer does change: it now shows the offset at once instead of waiting for the next scroll.

Take a vertical bar whose viewer A stands at offset 200, moved to viewer B with offset 50, viewport height 300 and extent height 1000. Under the present lines the debugger break is reached, Value stays 200 and B's own bar disappears. Under the new lines A's handler is removed, A's bar returns to its earlier setting, Value goes to 0 and then to 50, and Visibility becomes Visible because 300 is less than 1000.

Now take the same bar with BoundScrollViewer set to null. At present nothing happens until A scrolls, say to 210; Value then becomes 210 and the Visibility expression fails on the null viewer. Afterwards, the scroll reaches no handler of this bar, Value is 0, the Maximum and ViewportSize bindings are cleared, and Visibility holds whatever NonScrollVisibility holds. I set Visibility only in this case and not in DetachViewer, so a move between two viewers does not make the bar vanish for an instant and lose focus or mouse capture.

Orientation belongs to the same problem. The header demands that it be set first, yet in markup the order of attributes decides that, and a late change leaves the wiring on one axis while OnBoundScrollChanged already reads the other. I override OnPropertyChanged and call UpdateBindings when Orientation changes while a viewer is attached. Because the hidden property is stored rather than worked out again, turning a vertical bar horizontal restores the viewer's vertical bar before hiding its horizontal one. When no viewer is attached, the override only calls the base.

BoundListBox has to follow. A search that returns null already assigns null to BoundScrollViewer, and that now really releases the earlier viewer, so the comment claiming that no wiring changes must go. Setting BoundListBox to null is ignored today, and it should let go too, but only of the viewer which the list supplied. I remember that viewer in m_listBoxViewer and clear BoundScrollViewer only while it is still the same one. A viewer that the application has assigned directly since then stays bound.

What existing callers do should keep working. A bar bound once, with Orientation set beforehand, gets the same handlers, the same range and step sizes and the same hidden bar, and the constructor assigns in that order anyway. Minimum, LargeChange and SmallChange keep their values after a release, since no viewer supplied them and the next binding sets them again. The header comment should now say that the wiring follows later changes.

Tests should pin down the move, the clear and the turn separately. After a move, scrolling A must leave Value alone and scrolling B must change it. After a clear, the viewer's bar visibility must equal what it was, both when it was set locally and when it was not, with ReadLocalValue giving UnsetValue in the second case. A turn must restore one axis and hide the other. One more test should bind a list box, assign another viewer directly, clear the list box and check that the viewer is still bound. These need laid-out elements on an STA thread, because offsets and sizes are all zero without layout.

@@ -4,7 +4,8 @@
  * scrollable and viewport sizes, and keeps Value in step with the viewer's offset. Moving the bar
  * calls OnScroll, which scrolls the viewer; the viewer's ScrollChanged then feeds the offset back
  * into Value and decides visibility. A ListBox can be bound instead, and its inner ScrollViewer is
- * looked up and bound. Orientation must be set before binding, because it picks the axis.
+ * looked up and bound. Orientation picks the axis. Changing the viewer, the ListBox or the
+ * Orientation later wires the bar afresh, and a viewer that is let go gets its own bar back.
  */
 namespace IxmeFen.XamlControls
 {
@@ -24,10 +25,25 @@
 		#region Data members
 
 		/// <summary>
-		/// Set by the first UpdateBindings call; it stops the scroll handlers and bindings from
-		/// being added a second time.
-		/// </summary>
-		private Boolean m_hasHandler;
+		/// The viewer that carries the scroll handler and feeds the bindings, or null while the
+		/// bar is not wired. It still names the earlier viewer while BoundScrollViewer changes.
+		/// </summary>
+		private ScrollViewer m_attachedViewer;
+
+		/// <summary>
+		/// The visibility property of the attached viewer's own bar that was hidden.
+		/// </summary>
+		private DependencyProperty m_ownBarProperty;
+
+		/// <summary>
+		/// What m_ownBarProperty held before it was hidden, or null if it had no local value.
+		/// </summary>
+		private ScrollBarVisibility? m_ownBarVisibility;
+
+		/// <summary>
+		/// The viewer found through BoundListBox, or null if none was.
+		/// </summary>
+		private ScrollViewer m_listBoxViewer;
 
 		#endregion Data members
 		#region Construction
@@ -47,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// A null new value is ignored, so clearing BoundScrollViewer leaves the earlier handlers,
-		/// bindings and hidden bar in place.
+		/// The earlier viewer is always let go; a null new value leaves the bar unwired.
 		/// </summary>
 		static void OnBoundScrollViewerChanged(
 			DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
@@ -57,22 +72,7 @@
 
 			if (ctx != null)
 			{
-				ScrollViewer scrollViewer = eArgs.NewValue as ScrollViewer;
-
-				if (scrollViewer != null)
-				{
-					ctx.UpdateBindings();
-
-					// Turn the primitive scrollbar off.
-					if (ctx.Orientation == Orientation.Horizontal)
-					{
-						scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-					}
-					else
-					{
-						scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-					}
-				}
+				ctx.UpdateBindings();
 			}
 		}
 
@@ -104,10 +104,21 @@
 				if (listBox != null)
 				{
 					// Whatever the visual-tree search returns goes through BoundScrollViewer's own
-					// callback, and a null result changes no wiring.
+					// callback, and a null result lets the earlier viewer go.
 					ctx.BoundScrollViewer =
 						WpfFunc.UIHelper.FindVisualChild<ScrollViewer>(
 							listBox, false, "");
+					ctx.m_listBoxViewer = ctx.BoundScrollViewer;
+				}
+				else if (ctx.m_listBoxViewer != null)
+				{
+					// A viewer assigned directly since then is not the ListBox's to clear.
+					if (ctx.BoundScrollViewer == ctx.m_listBoxViewer)
+					{
+						ctx.BoundScrollViewer = null;
+					}
+
+					ctx.m_listBoxViewer = null;
 				}
 			}
 		}
@@ -156,9 +167,15 @@
 			BoundScrollViewer	= scrollViewer;
 		}
 
+		/// <summary>
+		/// Lets the earlier viewer go and wires the bar to BoundScrollViewer along the current
+		/// Orientation.
+		/// </summary>
 		private void UpdateBindings()
 		{
-			if (!m_hasHandler)
+			DetachViewer();
+
+			if (BoundScrollViewer != null)
 			{
 				AddHandler(ScrollEvent, new ScrollEventHandler(OnScroll));
 
@@ -211,13 +228,75 @@
 				// Fixed step sizes for the bar's page and line moves.
 				LargeChange = 242;
 				SmallChange = 16;
+
+				// Turn the viewer's own bar for this axis off, remembering how it was set.
+				m_attachedViewer = BoundScrollViewer;
+				m_ownBarProperty = Orientation == Orientation.Horizontal ?
+					ScrollViewer.HorizontalScrollBarVisibilityProperty :
+					ScrollViewer.VerticalScrollBarVisibilityProperty;
+				m_ownBarVisibility =
+					m_attachedViewer.ReadLocalValue(m_ownBarProperty) == DependencyProperty.UnsetValue ?
+						(ScrollBarVisibility?)null :
+						(ScrollBarVisibility)m_attachedViewer.GetValue(m_ownBarProperty);
+				m_attachedViewer.SetValue(m_ownBarProperty, ScrollBarVisibility.Hidden);
+
+				// A viewer at rest raises no ScrollChanged, so its position is taken over here.
+				// Before its first layout the viewport is zero, and ScrollChanged follows later.
+				if (m_attachedViewer.ViewportWidth > 0 || m_attachedViewer.ViewportHeight > 0)
+				{
+					ShowPosition(m_attachedViewer.HorizontalOffset, m_attachedViewer.VerticalOffset);
+				}
 			}
 			else
 			{
-				System.Diagnostics.Debugger.Break();
-			}
-
-			m_hasHandler = true;
+				// Without a viewer there is nothing to scroll.
+				Visibility = NonScrollVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Takes the handlers and bindings off the attached viewer and gives it its own bar back.
+		/// </summary>
+		private void DetachViewer()
+		{
+			if (m_attachedViewer != null)
+			{
+				RemoveHandler(ScrollEvent, new ScrollEventHandler(OnScroll));
+
+				m_attachedViewer.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnBoundScrollChanged));
+
+				Value = 0;
+				BindingOperations.ClearBinding(this, MaximumProperty);
+				BindingOperations.ClearBinding(this, ViewportSizeProperty);
+
+				// A visibility that was changed in the meantime is left alone.
+				if ((ScrollBarVisibility)m_attachedViewer.GetValue(m_ownBarProperty) == ScrollBarVisibility.Hidden)
+				{
+					if (m_ownBarVisibility.HasValue)
+					{
+						m_attachedViewer.SetValue(m_ownBarProperty, m_ownBarVisibility.Value);
+					}
+					else
+					{
+						m_attachedViewer.ClearValue(m_ownBarProperty);
+					}
+				}
+
+				m_attachedViewer = null;
+			}
+		}
+
+		/// <summary>
+		/// A new Orientation moves an attached bar to the viewer's other axis.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs eArgs)
+		{
+			base.OnPropertyChanged(eArgs);
+
+			if (eArgs.Property == OrientationProperty && m_attachedViewer != null)
+			{
+				UpdateBindings();
+			}
 		}
         #endregion Construction
 
@@ -229,9 +308,17 @@
         /// </summary>
         void OnBoundScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
+			ShowPosition(e.HorizontalOffset, e.VerticalOffset);
+		}
+
+		/// <summary>
+		/// Sets Value from the offset of the bar's axis and decides visibility.
+		/// </summary>
+		private void ShowPosition(double horizontalOffset, double verticalOffset)
+		{
 			if (Orientation == Orientation.Horizontal)
 			{
-				Value = e.HorizontalOffset;
+				Value = horizontalOffset;
 				// When the content fits, NonScrollVisibility is used instead of Visible. Example:
 				// viewport width 400 and extent width 350 give NonScrollVisibility, which is
 				// Collapsed by default; an extent of 500 gives Visible.
@@ -241,7 +328,7 @@
 			}
 			else
 			{
-				Value = e.VerticalOffset;
+				Value = verticalOffset;
 				Visibility =
 					BoundScrollViewer.ViewportHeight >= BoundScrollViewer.ExtentHeight ?
 						NonScrollVisibility : Visibility.Visible;
